A currency icon that flies in through either `InitAnimation` overload gives its caller no sign that it has landed. The only thing that happens at the end of the flight is that the icon destroys itself. A caller that wants to bump a counter, play a sound or pulse the wallet at the moment of arrival has to guess the total duration and start its own timer. That guess breaks as soon as `SetFlyParam` changes the leg times.

Both overloads should accept an optional action that runs once when the icon reaches its end point, just before it is destroyed. Existing calls must behave exactly as they do today.

Each `InitAnimation` overload builds a DOTween `Sequence` of its own. The sequence has a `DOPath` to the random midpoint in `_v_middle` lasting `t1`, a 0.1 s interval, and a second `DOPath` to `_v_end` lasting `t2`. It closes with an `AppendCallback` whose only job is `UnityEngine.Object.Destroy(base.gameObject)`. That callback is the one moment when the icon is known to have arrived, and the class keeps it to itself. Nothing is returned, no event is raised and no handler can be registered. The outside world only learns that the icon is gone.

This gap matters for a collect effect. The reason to fly a coin toward a counter is so the counter ticks up when the coin hits it. Today a caller like the one that does `uiCoin.GetComponent<UICurrencyCollect>().InitAnimation(targetPos)` has two poor options. It can update the counter immediately, before the coin arrives, or it can schedule its own delay of t1 + 0.1 + t2. With the field defaults of 0.6 and 0.2, that delay is 0.9 s. After `SetFlyParam(1f)` both legs become 0.6 s and the total is 1.3 s. Any hard-coded delay on the caller's side drifts out of step the moment someone tunes the flight. The sequence already knows exactly when the last leg ends, so the callback belongs here.

I add an optional `Action onArrived = null` parameter to both overloads. An optional parameter keeps `InitAnimation(targetPos)` compiling, and with no action supplied it produces exactly today's flight and destruction. `System` is already imported, so `Action` needs nothing new. I considered a separate setter in the style of `SetFlyParam`, stored in a field. That would split one call into two, and it leaves the handler hanging around on an object that is about to die. Passing the action together with the flight keeps the data where it is used.

Adding the parameter to both overloads means both sequences have to invoke it. The two overloads already repeat the same five statements of sequence building word for word, and I do not want to thread the new logic through two copies. I move the sequence into one private `PlayFlight(Action onArrived)` method. Each overload still sets its own `_startPos1`, raises siblings, computes its random offset, and fills `_v_middle` and `_v_end` exactly as now; then it calls `PlayFlight`. The offset computation stays in each overload untouched, because changing how the midpoint is chosen is not part of this task. The Linear ease, the CatmullRom path type, the Full3D mode, the 0.1 s interval and the leg durations move over unchanged. The "Short hover" comment moves with the interval.

Inside the final callback, the action runs first and `Destroy` follows. Unity's `Destroy` is deferred to the end of the frame, so the handler still sees a live object either way. Calling the handler first still reads more honestly, and it lets a handler read the icon's final position, which at that instant equals `_v_end[0]`, if it wants to.

A handler can throw. The icon must not be left floating on screen because of a bug in a counter update, so the invocation sits in a `try` and the `Destroy` in the matching `finally`. The exception still propagates to DOTween's callback handling as it would for any callback, but the icon is cleaned up regardless. I check the action for null explicitly rather than with the null-conditional operator, which matches the plain style of the file.

The existing comment warning that the object is destroyed here, so callers must not keep or reuse it, moves into the `finally` branch next to the `Destroy` call, where it remains true. The header comment that describes the two overloads gains a sentence about the optional callback. Each overload gets a short summary saying when the action runs. The Vector2 overload's note that z becomes 0 on conversion stays beside `_v_end[0] = endPos;`, because that assignment stays in the overload.

Take a concrete case. Under the present lines, `InitAnimation(someTransform)` with default timings moves for 0.6 s, waits 0.1 s, moves for 0.2 s and is destroyed at 0.9 s. The caller hears nothing. Under the new lines, the same call without an action does the same thing and the same destruction happens at 0.9 s. `InitAnimation(someTransform, () => count++)` runs `count++` once at 0.9 s and then destroys the icon. After `SetFlyParam(1f)`, the same call increments at 1.3 s without the caller changing anything. Passing a `Vector2` end works identically, with the action firing when the icon reaches that point.

There are edge cases I do not cover. If the sequence is killed before it completes, for example by a scene unload or an external `DOTween.KillAll`, neither today's `Destroy` nor the new action runs. That matches current behaviour, and I leave it alone rather than invent completion semantics. If a caller calls `InitAnimation` twice on one icon, two sequences run and each fires its own action. That is no worse than today's double `Destroy`. Because the action is captured by the closure and not stored in a field, the second call cannot overwrite the first one's handler.

A test should pin down several things. With no action, the object is destroyed after t1 + 0.1 + t2. With an action, it is called exactly once and before the object is gone. An action that throws still leaves the object destroyed. The Vector2 overload should show the same three properties. With `SetFlyParam` applied, the invocation should shift by the scaled durations.

@@ -2,6 +2,8 @@
  * Flies a currency icon in two legs, then destroys it. It first moves to a random point near the
  * start, pauses 0.1 s, then flies to the end. Both overloads raise the icon and its parent to last
  * sibling so it draws on top, and differ only in whether the end is a Transform or a Vector2.
+ * Either overload can be given an action that runs once when the icon lands, just before it is
+ * destroyed.
  */
 using System;
 using DG.Tweening;
@@ -48,7 +50,10 @@
 		t2 = mTime * 0.6f;
 	}
 
-	public void InitAnimation(Transform targetPosFinal)
+	/// <summary>
+	/// onArrived, if given, runs once when the icon reaches targetPosFinal, just before it is destroyed.
+	/// </summary>
+	public void InitAnimation(Transform targetPosFinal, Action onArrived = null)
 	{
 		_startPos1 = base.transform.position;
 		_endPos = targetPosFinal.position;
@@ -59,19 +64,13 @@
 		float y = UnityEngine.Random.Range(50, 250) / 100f;
 		_v_middle[0] = _startPos1 + new Vector3(x, y, 0f);
 		_v_end[0] = _endPos;
-		Sequence sequence = DOTween.Sequence();
-		sequence.Append(base.transform.DOPath(_v_middle, t1, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
-		// Short hover between the two legs.
-		sequence.AppendInterval(0.1f);
-		sequence.Append(base.transform.DOPath(_v_end, t2, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
-		sequence.AppendCallback(delegate
-		{
-			// The object is destroyed here, so callers must not keep or reuse it.
-			UnityEngine.Object.Destroy(base.gameObject);
-		});
+		PlayFlight(onArrived);
 	}
 
-	public void InitAnimation(Vector2 endPos)
+	/// <summary>
+	/// onArrived, if given, runs once when the icon reaches endPos, just before it is destroyed.
+	/// </summary>
+	public void InitAnimation(Vector2 endPos, Action onArrived = null)
 	{
 		_startPos1 = base.transform.position;
 		base.transform.SetAsLastSibling();
@@ -81,13 +80,35 @@
 		_v_middle[0] = _startPos1 + new Vector3(x, y, 0f);
 		// z becomes 0 when the Vector2 converts to Vector3.
 		_v_end[0] = endPos;
+		PlayFlight(onArrived);
+	}
+
+	/// <summary>
+	/// Flies from the current position to _v_middle, pauses, flies to _v_end, then calls onArrived
+	/// (if any) and destroys the icon, even if onArrived throws.
+	/// </summary>
+	private void PlayFlight(Action onArrived)
+	{
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(base.transform.DOPath(_v_middle, t1, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
+		// Short hover between the two legs.
 		sequence.AppendInterval(0.1f);
 		sequence.Append(base.transform.DOPath(_v_end, t2, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.Linear));
 		sequence.AppendCallback(delegate
 		{
-			UnityEngine.Object.Destroy(base.gameObject);
+			try
+			{
+				// The icon has reached the end; let the caller react before it goes away.
+				if (onArrived != null)
+				{
+					onArrived();
+				}
+			}
+			finally
+			{
+				// The object is destroyed here, so callers must not keep or reuse it.
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
 		});
 	}
 }
